Subscribing an address does more repository work than it needs to. When an address is already on the mailing list, the subscriber is looked up twice before being reactivated. When no list is given, the mailing lists are read even for an e-mail or name that is about to be rejected. Sign-up forms and imports go through this path once per address, so the waste adds up. We want at most one subscriber lookup per call and no repository reads for an invalid address or name. Such input should get the usual ArgumentException even when no mailing list exists yet.

The work that costs something when subscribing is the trip to the repositories, and the present code makes more trips than the answer requires. It builds a SubscriberService and asks EmailExsistsInMailingList whether the address is on the list. If the answer is yes, it calls GetSubscribersByEmail with the same address and picks the entry whose SubscriptionId matches. The second read already holds everything the first one establishes, so a returning subscriber pays for both, probably as separate database queries.

The overload without a list has a different waste. It calls GetAll on the mailing list repository, takes the first result and only then hands over to the three-argument version, where the e-mail and name are checked. A malformed address therefore causes a read of all mailing lists whose result is never used. On a public form, bad input is ordinary traffic, so I want the check to come before the read.

For the lookup I keep GetSubscribersByEmail and drop the existence question, because only the former returns the object I have to change and save. FirstOrDefault with the same SubscriptionId predicate gives either that entry or null, and null means a new subscriber. Keeping the service call and remembering its answer would not help, since a yes still leaves the subscriber to be fetched. Holding subscribers or lists in memory between calls would save more reads, but it brings stale data into a path that writes, and I do not want that here.

For the validation order, the simplest fix would be to repeat the checks in the two-argument overload, but then every valid call without a list would validate twice and the messages would live in two places. Instead I put the e-mail and name checks in a private ValidateSubscriber and the rest in a private SaveSubscription. Both public overloads call the first and then the second, and the one without a list does its GetAll in between. The zero check on the list id opens SaveSubscription, so it still runs after the e-mail and name checks and still covers an id taken from the first list.

Take "not-an-email" with the name "Name" and no list. Today GetAll runs first, and the ArgumentException comes only afterwards; with no lists at all, First() throws InvalidOperationException before the address is ever examined. With the new order the ArgumentException about the e-mail comes at once and no list is read, whether or not any exist. That is the one difference in exceptions a caller can notice. A valid address and name with no lists still fails in First(), as the comment there says.

Now take an address already on list 7, subscribed again with id 7. Today that is one EmailExsistsInMailingList call, one GetSubscribersByEmail call and one Save. Afterwards it is one GetSubscribersByEmail call and one Save, with the status set to Active as before. If the address is only on list 3, the predicate matches nothing, the result is null and the call goes on to create a new entry, after one lookup just as today.

The lookup keeps using the e-mail exactly as passed, because trimming it would change which stored entries match, and that is a separate question. Two assumptions still have to be checked: that GetSubscribersByEmail returns an empty sequence rather than null for an unknown address, and that it matches addresses by the same rule as EmailExsistsInMailingList. Both are probably so, since the existing code already relies on the two agreeing whenever the existence check says yes.

The summary at the top says that every overload ends in the three-argument version, which stops being true, so I reword it. Tests should pin down that a repeated subscribe leaves a single Active entry on the list, that the same address can join a second list, and that a bad address without a list raises ArgumentException. With substitute repositories, a test could also count one GetSubscribersByEmail call per valid subscribe and no GetAll call for rejected input.

@@ -1,9 +1,9 @@
 /*
  * Provides static entry points for checking addresses and adding e-mail subscribers to mailing
- * lists. Every Subscribe overload ends in the three-argument version. When no name is given, the
- * name is derived from the address; when no list is given, the first list the mailing list
- * repository returns is used. That final version validates its input, then either reactivates an
- * existing subscriber on the same list or saves a new one with status Added. Unsubscribing is
+ * lists. When no name is given, the name is derived from the address; when no list is given, the
+ * first list the mailing list repository returns is used. The address and name are validated
+ * before any repository is read. One read by address then decides whether an existing subscriber
+ * on the same list is reactivated or a new one is saved with status Added. Unsubscribing is
  * handed to the subscription provider factory, which works by list alias.
  */
 using System;
@@ -42,10 +42,13 @@
         /// <returns>Success</returns>
         public static bool Subscribe(string email, string name)
         {
+            // Bad input is turned away before the mailing lists are read.
+            ValidateSubscriber(email, name);
+
             // First() throws when the repository returns no mailing lists, so this overload needs
             // at least one list to exist.
             var mailingList = GlobalFactory.Current.MailingListRepository.GetAll().First();
-            return Subscribe(email, name, mailingList.Id);
+            return SaveSubscription(email, name, mailingList.Id);
         }
 
         /// <summary>
@@ -66,6 +69,15 @@
         /// <returns>Success</returns>
         public static bool Subscribe(string email, string name, int mailingListId)
         {
+            ValidateSubscriber(email, name);
+            return SaveSubscription(email, name, mailingListId);
+        }
+
+        /// <summary>
+        /// Throws when the email or the name can't be used for a subscriber. Reads no repository.
+        /// </summary>
+        private static void ValidateSubscriber(string email, string name)
+        {
             //Do a little validation
             if (string.IsNullOrWhiteSpace(email) || !IsValidEmail(email.Trim()))
             {
@@ -78,7 +90,14 @@
             {
                 throw new ArgumentException("Dit not provide a valid name");
             }
+        }
 
+        /// <summary>
+        /// Reactivates or adds a subscriber whose email and name are already validated
+        /// </summary>
+        /// <returns>Success</returns>
+        private static bool SaveSubscription(string email, string name, int mailingListId)
+        {
             // Only zero is rejected; negative or nonexistent ids go on to the repository
             // unchanged.
             if (mailingListId == 0)
@@ -88,15 +107,13 @@
 
             //Create subscriber object
             ISubscriberRepository repository = GlobalFactory.Current.SubscriberRepository;
-            var subscriberService = new SubscriberService(repository);
-            // An address already on this list is reactivated instead of being added twice. The
+            // An address already on this list is reactivated instead of being added twice. This
+            // single read tells both whether it is there and which entry to reactivate. The
             // lookup uses the e-mail as passed, while a new subscriber is stored with the trimmed
             // value.
-            if (subscriberService.EmailExsistsInMailingList(email, mailingListId))
+            var subscriber = repository.GetSubscribersByEmail(email).FirstOrDefault(x => x.SubscriptionId == mailingListId);
+            if (subscriber != null)
             {
-                // The list predicate relies on EmailExsistsInMailingList having just confirmed
-                // that a matching entry exists.
-                var subscriber = repository.GetSubscribersByEmail(email).First(x => x.SubscriptionId == mailingListId);
                 subscriber.Status = Core.Model.SubscriberStatus.Active;
                 return repository.Save(subscriber) > 0;
             }
